The rule for reading a single "round:message" speech entry is written out twice: once where sponsor speech rounds are read, and again where an NPC's battle line is read. Each copy has its own splitting, part count, number check and error text, so a correction to one can easily miss the other. We want the entry format defined in a single place that both readers rely on. Nothing should change for existing data: the same entries are accepted, the same error is logged, and each reader still reacts to a malformed entry as it does today.

Both loops here do the same small job before they diverge. The one over eq_desc splits the entry on ':', requires exactly two parts, and parses the first part as an int. The one over readyMsg does exactly that again. The only real differences in that stretch are incidental: one copies the pieces into a List<string> and checks Count, the other keeps the array and checks Length.

The cost is drift. The format of an entry is one fact about the data, yet it lives in two blocks that look different enough for the match to be missed. Each block also carries the error text twice, so the same string literal appears four times. Anyone who changes what counts as a valid entry, or words the error better, has to find all four spots and recognise that the List version and the array version mean the same thing.

What the loops do with a bad entry is a genuine difference, and I want to keep it visible at each call site. In the eq_desc loop a malformed entry causes a break, and the comment there explains why: parsing of the record stops and entries already read are kept. In the readyMsg loop it causes a return, which leaves the method altogether rather than just the loop. Swapping one for the other would change behaviour, so the shared code must only report failure and let the caller decide.

That points to a method in the Try style: TryParseSpeechEntry takes the entry and hands back the round number and the message text, returning false when the entry is malformed. It logs the error itself, because both callers log the same text in both failure cases. With the two failure conditions joined by ||, the number is parsed only when there are two parts, so parts[0] is never read from an empty array and each bad entry still produces exactly one log line.

I considered going further and sharing the whole walk over a record, returning a list of parsed rounds for both readers to use. It does not fit well. The battle reader takes the first entry and breaks, so a malformed second entry is never examined and never logged today. Parsing everything up front would start logging errors for entries that are currently ignored, and avoiding that would need a flag or a lazy iterator. Sharing at the level of one entry removes the duplicated rule without touching either loop's control flow.

Take "2:A,B" in the sponsor loop. At present plus_str_temp holds "2" and "A,B", the count is 2, round_index becomes 2, and the second part is split on ',' into A and B. With the shared method, parts holds the same two strings, round_index comes back as 2 and msg_text as "A,B", and the same split on ',' gives the same messages. The comma handling stays with the sponsor loop, since the battle reader stores its text without splitting it.

Now take "x:MSG_KEY" in the battle loop. Today the split gives two parts, int.TryParse fails on "x", the error is logged, and the method returns. Afterwards TryParseSpeechEntry logs that same error once and returns false, and the caller returns. An entry such as "1:A:B" has three parts, so it is refused by the part count in both versions. I keep the wording "Npc Speech round start string is not number" even though it describes the part-count failure poorly, because improving the message is a separate decision.

Some leniency comes from StringSplitOptions.RemoveEmptyEntries and must survive. An entry like "1:MSG_KEY:" is accepted today, because the empty piece after the trailing colon is dropped and two parts remain. Using the same option in the shared method keeps that result. The battle loop also passes its existing msg_text variable straight as the out argument. On failure that variable is overwritten with an empty string, but the method returns immediately, so the value is never used.

The method can be private and static on the enclosing class. It needs no instance state, and a nested class in C# may call its container's private static members by simple name, so the sponsor side reaches it without holding a RivalNpcSpeech. That matters because the tests create a SponsorSpeechData directly, with no singleton involved. No signature that other files use has to change, and I declare the out variables beforehand to match the style already used for int.TryParse here.

A test should pin the behaviour through the public reading path rather than the private method. For sponsor speech, "1:A;x:B;3:C" should leave one round containing A, which proves that the break is intact and that the third entry is not picked up. "2:A,B" should give round 2 with two messages, and "1:A:" should still be accepted. On the battle side, the case worth checking is a good first entry followed by a bad one, which should log nothing.

@@ -101,29 +101,17 @@
 					if( string.IsNullOrEmpty( eq_desc ) )
 						continue;
 					
-					List<string> plus_str_temp = new List<string>();
-					plus_str_temp.AddRange(
-						eq_desc.Split ( new char[] 
-						               {':'}, StringSplitOptions.RemoveEmptyEntries ) );
-					
-					if( plus_str_temp.Count != 2 ) {
-						UnityEngine.Debug.LogError("Npc Speech round start string is not number");
-						// A malformed entry stops parsing of this record; entries already read are
-						// kept.
+					int round_index;
+					string msg_text;
+					// A malformed entry stops parsing of this record; entries already read are
+					// kept.
+					if( !TryParseSpeechEntry( eq_desc, out round_index, out msg_text ) )
 						break;
-					}
-					
-					int round_index = 0;
-					
-					if( !int.TryParse( plus_str_temp[0], out round_index ) ) {
-						UnityEngine.Debug.LogError("Npc Speech round start string is not number");
-						break;
-					}
 
 					var round_data = new SponsorSpeechRoundData();
 					round_data.round = round_index;
 					// For "2:A,B" the round is 2 and the messages are A and B.
-					round_data.messages = plus_str_temp[1].Split(new char[] 
+					round_data.messages = msg_text.Split(new char[] 
 						                                             {','}, StringSplitOptions.RemoveEmptyEntries );
 					round_datas.Add(round_data);
 				}
@@ -191,6 +179,24 @@
 			get {
 				return GameData.instance.get_user().mercenary;
 			}
+		}
+
+		/// <summary>
+		/// Reads one "round:message" entry of a speech_code. Logs an error and returns false when
+		/// the entry does not have exactly two parts or its round is not a number.
+		/// </summary>
+		static bool TryParseSpeechEntry( string entry, out int round_index, out string msg_text ) {
+			round_index = 0;
+			msg_text = string.Empty;
+
+			string[] parts = entry.Split(new char[] {':'}, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length != 2 || !int.TryParse( parts[0], out round_index ) ) {
+				UnityEngine.Debug.LogError("Npc Speech round start string is not number");
+				return false;
+			}
+
+			msg_text = parts[1];
+			return true;
 		}
 
 		public void BuildDatas() {
@@ -268,22 +274,9 @@
 				if( string.IsNullOrEmpty( readyMsg ) )
 					continue;
 				
-				var str = readyMsg.Split(new char[] 
-				                         {':'}, StringSplitOptions.RemoveEmptyEntries );
-				
-				if( str.Length != 2 ) {
-					UnityEngine.Debug.LogError("Npc Speech round start string is not number");
+				int round_index;
+				if( !TryParseSpeechEntry( readyMsg, out round_index, out msg_text ) )
 					return;
-				}
-				
-				int round_index = 0;
-				
-				if( !int.TryParse( str[0], out round_index ) ) {
-					UnityEngine.Debug.LogError("Npc Speech round start string is not number");
-					return;
-				}
-
-				msg_text = str[1];
 				break;
 			}
 
